Unpacking an archive writes straight over the files already in the target folder. If the archive turns out to be damaged or cut short partway through, the old contents of the files reached so far are gone, and the last one is left half written. A failed read of the archive should leave the existing files in the target as they were, with no partial files beside them, and the caller should still get the original exception. Successful extraction should give the same files as now. Problems with target files themselves may surface only after the whole archive is read.

UnzipFileInDirectory opens the archive and hands each file entry to UnzipFiles with newFileName, the final path. The comment above that call says what happens next: File.Create overwrites an existing file of the same name. So the old contents disappear before a single byte of the new entry has been shown to be readable, and nothing puts them back if the read fails.

This matters because the archive is a stream read one entry at a time. Damage in the fifth entry is not known while the first four are being written. When the exception comes, the target holds a mix: some files from the new archive, one truncated file, and the rest still old. A caller can catch the exception, but it has no way to tell which files fall in which group.

Take a target with an old a.txt and an old b.txt, and an archive holding new versions of both, where the data of b.txt breaks after 4096 readable bytes. UnzipFiles copies in 2048-byte chunks, so if each read fills its chunk, two are written and the third read throws. Today that leaves the new a.txt in place and a b.txt of 4096 bytes, with both old versions lost. With the new flow both old files are still there, because neither final path is touched until the archive has been read to its end. The two temporary files are deleted and the same exception reaches the caller.

The way to get there is to split the work in two. The existing loop becomes a private StageEntries, which does everything it does now except that the bytes go to a temporary file, and the pair of temporary and final path goes into a list. Only when the loop ends normally does MoveStagedFiles give each file its real name. The public method keeps its name, parameters and void return, so existing calls compile as before.

I consider doing this per entry, with a temporary file renamed as soon as its own entry is complete. That would cure the truncated file, but not the mix of old and new: in the example a.txt would already be replaced when b.txt fails. Reading the archive twice, once to check and once to write, would avoid temporary files, but it decompresses everything two times and still leaves a half-written file if the disk fills during the second pass. Staging covers both cases with one read.

The temporary files sit in the same folder as their final path, not in the system temp folder. A rename inside one folder stays on one volume, so the second phase normally does not copy data and is short. The name comes from Path.GetRandomFileName, which is short enough not to stretch the path much and very unlikely to meet an existing file. The pair is added to the list before UnzipFiles runs, because the file that fails halfway is exactly the one that must be cleaned up.

For the final step I use File.Replace where the target exists and File.Move where it does not. Deleting first and then moving would leave a moment with no file at all, and on Windows it would also drop the permissions of the old file, which an overwrite through File.Create keeps. File.Replace carries them over. I pass true for its last argument so that trouble merging such metadata does not fail an extraction where a plain overwrite would have worked.

Two entries with the same name need a thought. Today the second overwrites the first, so the later one wins. The list keeps archive order, and the existence check is made for each item at the moment it is moved, so the first goes in by File.Move and the second by File.Replace. If the archive carries notes.txt first with "one" and then with "two", the file reads "two" both before and after this change.

Cleanup runs in a catch that rethrows with a bare throw, so the caller gets the exception that stopped the work with its type and stack. DeleteStagedFiles must not replace it with one of its own, so it passes over IOException and UnauthorizedAccessException for a single file and goes on to the next. If the failure comes during the second phase, some temporary paths no longer exist, and File.Delete does nothing for those.

There are limits I accept. The second phase is not one atomic step: if a target file is locked, the files moved before it stay replaced and the rest keep their old contents. Undoing that would need backups of every replaced file, which is a good deal more machinery for a rarer failure. Folders created for entries before a failure also stay; they hold no partial data. And the disk needs room for the old and new files together until the end, where today each old file is given up as it is overwritten.

A caller can notice one more thing. A locked or read-only target file is now met after the archive has been read instead of when its entry comes up, and where a folder already occupies the name of a file entry, the exception probably becomes an IOException from the move rather than the one File.Create raises. I think that is fair, since the extraction fails in both cases.

A test should build a small archive with two files, damage the data of the second, and extract it over a folder with older versions of both. It should check that an exception arrives, that both old contents are unchanged, and that the folder holds exactly the two original files, which also proves the cleanup. A second test should extract a sound archive over existing files and into an empty folder, and a third should pin that the later of two entries with one name wins.

@@ -2,9 +2,12 @@
  * Extracts every file entry of a zip archive under a target folder, recreating the entry folders
  * and refusing any entry whose resolved path falls outside that folder. Entries are streamed one
  * at a time from ZipInputStream, and UnzipFiles copies each file's bytes while the stream sits on
- * that entry.
+ * that entry. The bytes first go to temporary files beside their final paths, and those files get
+ * their real names only once the whole archive has been read, so a damaged archive does not cost
+ * the files that are already in the target.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -13,6 +16,26 @@
     public static class ZipMethods
     {
         public static void UnzipFileInDirectory(string filePath, string directoryPath)
+        {
+            // The key is the temporary path of a staged file, the value its final path.
+            List<KeyValuePair<string, string>> stagedFiles = new List<KeyValuePair<string, string>>();
+            try
+            {
+                StageEntries(filePath, directoryPath, stagedFiles);
+                MoveStagedFiles(stagedFiles);
+            }
+            catch
+            {
+                DeleteStagedFiles(stagedFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole archive, creates the entry folders and writes each file entry to a
+        /// temporary file in its folder. No existing file is changed here.
+        /// </summary>
+        private static void StageEntries(string filePath, string directoryPath, List<KeyValuePair<string, string>> stagedFiles)
         {
             int i = 0;
             using (ZipInputStream s = new ZipInputStream(File.OpenRead(filePath)))
@@ -53,10 +76,33 @@
                         {
                             Directory.CreateDirectory(Path.GetDirectoryName(newFileName));
                         }
-                        // File.Create overwrites an existing file of the same name.
-                        UnzipFiles(s, newFileName);
+                        // The temporary file shares the folder of the final one, so that moving it
+                        // later is a plain rename. It is recorded before it is written, so a file
+                        // that fails halfway is cleaned up too.
+                        string stagedFileName = Path.Combine(directoryName, Path.GetRandomFileName());
+                        stagedFiles.Add(new KeyValuePair<string, string>(stagedFileName, newFileName));
+                        UnzipFiles(s, stagedFileName);
 
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the staged files their final names, replacing existing files. Archive order is
+        /// kept, so of two entries with the same name the later one wins.
+        /// </summary>
+        private static void MoveStagedFiles(List<KeyValuePair<string, string>> stagedFiles)
+        {
+            foreach (KeyValuePair<string, string> staged in stagedFiles)
+            {
+                if (File.Exists(staged.Value))
+                {
+                    File.Replace(staged.Key, staged.Value, null, true);
+                }
+                else
+                {
+                    File.Move(staged.Key, staged.Value);
                 }
             }
         }
@@ -77,6 +123,28 @@
             string trimmedBase = fullBase.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             return fullPath.Equals(trimmedBase, StringComparison.OrdinalIgnoreCase)
                 || fullPath.StartsWith(trimmedBase + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the staged files of a failed extraction. A file that cannot be deleted is passed
+        /// over, so the caller still gets the exception that stopped the extraction.
+        /// </summary>
+        private static void DeleteStagedFiles(List<KeyValuePair<string, string>> stagedFiles)
+        {
+            foreach (KeyValuePair<string, string> staged in stagedFiles)
+            {
+                try
+                {
+                    // Does nothing for a file that already has its final name.
+                    File.Delete(staged.Key);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
